The Automatic Comments settings page takes a date-time format string in a plain text box and stores it exactly as typed. Nothing on the page shows what the format will produce. A typo or an invalid pattern only shows up later, when a snippet is used and the comment comes out wrong or not at all.

The page should show a live preview of the current date and time in the typed format, directly under the date format box. It should update while the user types and clearly flag a format that cannot be applied.

Today `LoadConfig` copies `AutoCommentDateFormatString` into `txtDateFormat`, and `SaveConfig` copies it back. The comment in `SaveConfig` says so directly: nothing checks the format strings, and `HasErrors` always returns false. The "Formats" group has only a label and a text box for each format. A user who types a date pattern has no way to see its effect until an automatic comment is actually generated somewhere else in the program.

The missing piece is feedback at the point of entry. The date format is almost certainly applied to a `DateTime` through the standard `ToString(format)` call. If so, the page can run that same call against `DateTime.Now` and show the result.

I am limiting the preview to the date format. How `AutoCommentIDFormatString` is consumed is less certain. It may be a Guid specifier, or it may be a composite pattern wrapped around the ID. A Guid preview built on the wrong assumption would report every valid composite pattern as broken, which is worse than no preview. The date format has no such ambiguity.

I also considered making `HasErrors` return true for a bad date format so the host refuses to save. That changes what the settings host does when the page is saved, which is more than a preview option should do. `HasErrors` keeps returning false. The preview only informs.

The mechanics are small:
- A new `lblDatePreview` label sits in `groupFormats` below `txtDateFormat`, at x 200, lined up under the text box. The text box is at y 51 and 23 high, so it ends at 74; the label goes at y 80.
- `groupFormats` grows from 84 to 108 high. At y 139 it then ends at 247, well inside the 324-high control.
- `txtDateFormat.TextChanged` is wired in `InitializeComponent` to a handler that calls `UpdateDatePreview`.

`UpdateDatePreview` formats `DateTime.Now` with the current text. On success it shows "Preview: " followed by the result in `SystemColors.ControlText`. On a `FormatException` it shows "Preview: not a valid date time format" in red. `Color` and `SystemColors` come from `System.Drawing`, which is already imported, so no new import is needed.

There is one edge case in loading. `TextChanged` fires only when the text actually changes. If the stored format is empty, setting `txtDateFormat.Text` to it changes nothing, so no event fires and the label would keep its designer text "Preview:". `LoadConfig` therefore calls `UpdateDatePreview` explicitly after filling the text box, so the preview is right no matter what was loaded. A null stored value is harmless, because assigning null to a `TextBox.Text` yields an empty string.

An empty format formats with the general "G" pattern. The preview then shows the culture's default date and time, which is probably what an empty setting produces at use time too.

Here is what the preview shows for some example inputs, taking a current time of 5 March 2024, 14:07:
- "yyyy-MM-dd HH:mm" gives "Preview: 2024-03-05 14:07".
- "yyyy-MM-dd" gives "Preview: 2024-03-05".
- A single letter that is not a standard specifier, such as "Q", makes `ToString` throw `FormatException`, so the label reads "Preview: not a valid date time format" in red.

Under the present code, all three are simply saved with no indication of any difference between them.

`SaveConfig` still writes both strings exactly as typed, so the stored settings and their format are untouched. The call site in the module controller still constructs the provider with no arguments and registers it the same way. The comment in `SaveConfig` becomes false as written, because the date format is now checked for display. I am rewording it to say that the date format is previewed, but `HasErrors` still returns false and a malformed format does not block saving.

A test should pin down three things:
- After `LoadConfig` with a valid pattern, the preview text equals "Preview: " plus `DateTime.Now` formatted with that pattern. Compare with a pattern coarse enough to be stable, such as "yyyy".
- An invalid single-letter pattern produces the warning text and red colour.
- Loading an empty format still replaces the placeholder "Preview:" text.

@@ -29,6 +29,7 @@
         private TextBox txtIDFormat;
         private Label lblDateFormat;
         private TextBox txtDateFormat;
+        private Label lblDatePreview;
 
         public AutoCommentProvider()
         {
@@ -56,6 +57,7 @@
             this.txtIDFormat = new TextBox();
             this.lblDateFormat = new Label();
             this.txtDateFormat = new TextBox();
+            this.lblDatePreview = new Label();
             this.groupComments.SuspendLayout();
             this.groupFormats.SuspendLayout();
             this.SuspendLayout();
@@ -115,9 +117,10 @@
             this.groupFormats.Controls.Add(this.txtIDFormat);
             this.groupFormats.Controls.Add(this.lblDateFormat);
             this.groupFormats.Controls.Add(this.txtDateFormat);
+            this.groupFormats.Controls.Add(this.lblDatePreview);
             this.groupFormats.Location = new Point(3, 139);
             this.groupFormats.Name = "groupFormats";
-            this.groupFormats.Size = new Size(447, 84);
+            this.groupFormats.Size = new Size(447, 108);
             this.groupFormats.TabIndex = 1;
             this.groupFormats.TabStop = false;
             this.groupFormats.Text = "Formats";
@@ -151,6 +154,15 @@
             this.txtDateFormat.Name = "txtDateFormat";
             this.txtDateFormat.Size = new Size(230, 23);
             this.txtDateFormat.TabIndex = 3;
+            this.txtDateFormat.TextChanged += new EventHandler(this.txtDateFormat_TextChanged);
+            // 
+            // lblDatePreview
+            // 
+            this.lblDatePreview.AutoSize = true;
+            this.lblDatePreview.Location = new Point(200, 80);
+            this.lblDatePreview.Name = "lblDatePreview";
+            this.lblDatePreview.TabIndex = 4;
+            this.lblDatePreview.Text = "Preview:";
             // 
             // AutoCommentProvider
             // 
@@ -178,6 +190,8 @@
             chkDate.Checked = config.AutoCommentDate;
             txtIDFormat.Text = config.AutoCommentIDFormatString;
             txtDateFormat.Text = config.AutoCommentDateFormatString;
+            // TextChanged does not fire when the text is unchanged, so refresh the preview here.
+            UpdateDatePreview();
         }
 
         public void SaveConfig(SnipItConfig config)
@@ -186,10 +200,33 @@
             config.AutoCommentReferenceUrl = chkReferenceUrl.Checked;
             config.AutoCommentUserID = chkUser.Checked;
             config.AutoCommentDate = chkDate.Checked;
-            // The format strings are stored exactly as typed. Nothing here checks them, and
-            // HasErrors always returns false, so a malformed format is not caught on this page.
+            // The format strings are stored exactly as typed. The date format is previewed under
+            // its text box, but HasErrors always returns false, so a malformed format only shows
+            // in the preview and does not stop this page from saving.
             config.AutoCommentIDFormatString = txtIDFormat.Text;
             config.AutoCommentDateFormatString = txtDateFormat.Text;
+        }
+
+        private void txtDateFormat_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDatePreview();
+        }
+
+        /// <summary>
+        /// Shows the current date and time in the typed format, or a warning if the format is rejected.
+        /// </summary>
+        private void UpdateDatePreview()
+        {
+            try
+            {
+                lblDatePreview.Text = "Preview: " + DateTime.Now.ToString(txtDateFormat.Text);
+                lblDatePreview.ForeColor = SystemColors.ControlText;
+            }
+            catch (FormatException)
+            {
+                lblDatePreview.Text = "Preview: not a valid date time format";
+                lblDatePreview.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
